The save, write, copy and move helpers used during the startup asset update write straight into the final path. If the app is killed partway through, which is common on mobile during a large update, a truncated file is left under the real name. On the next launch the existence checks, such as the bundle check that only looks for the file, accept that partial file as valid.

These four helpers should only ever leave the previous file, no file, or the complete new file under the final name. Any unfinished remains should stay out of bundle lookups, and there should be a way to clear leftovers from an earlier interrupted run.

Four helpers in this class put bytes on disk under a caller-supplied final name. SaveLocalFile calls File.WriteAllBytes(path, bytes) directly. WriteToFile opens a StreamWriter on filePath. CopyFile calls File.Copy(fromPath, toPath, true). MoveFile does the same copy and then deletes the source. In every case the destination is the file being filled. A process that dies midway leaves whatever bytes have been flushed sitting under the real name. The rest of the class trusts that name: CheckLocalBundleFine returns true exactly when File.Exists(filePath) holds, and it ignores its md5 and length arguments. A half-written bundle therefore counts as present.

Take a concrete case. SaveLocalFile is called with a path ending in data/meta.bytes and a 4 MB array, and the app is killed after about 1 MB reaches disk. Today the path holds a 1 MB file. Nothing marks it as incomplete, and an existence check on it returns true. With the new lines the bytes go to data/.~meta.bytes.tmp first. The final name keeps its old content until the write completes, is flushed and is moved into place. If the kill lands before the move, the old file is still there. If it lands in the short window between deleting the old file and moving the new one in, the final name is simply absent. Both outcomes are ones the existing checks already handle, since a missing file is redownloaded or recopied.

I want one shared mechanism, not four ad hoc ones. GetTempFilePath derives a sibling in the same directory, named TempFilePrefix + name + TempFileSuffix, which works out to ".~" + name + ".tmp". The sibling sits in the same directory so the final step is a rename on the same volume. File.Move there is a metadata operation rather than a second copy of the data. CommitTempFile deletes any existing destination and then moves the temporary file onto the final name. DeleteTempFile removes a temporary file quietly and logs instead of throwing. It runs from catch blocks and must not hide the original failure.

I chose delete-then-move over File.Replace. File.Replace needs the destination to exist, so a first-time write would need its own branch, and its behaviour probably differs across the Unity player runtimes this code ships on. File.Move without overwrite has been available everywhere for a long time. The cost is the small window with no file under the final name. As argued above, that state is safe, unlike a truncated file.

The naming of the temporary file matters because of GetBundleFromFile. It scans the persistent bundles/data/code directory and accepts the first file whose full path contains path as a substring. With a plain suffix, the temporary copy of the code bundle would be "…/data/code/il2cppscripts_0.dll.ab.tmp". That contains "…/data/code/il2cppscripts_0.dll.ab", so IsNeedCopyStreaming could find the unfinished copy and decide no copy is needed. With the ".~" prefix the temporary name is "…/data/code/.~il2cppscripts_0.dll.ab.tmp". After "code/" it continues with ".~", so the substring test fails. As a second guard the loop in GetBundleFromFile skips any name that IsTempFile recognises, so a temporary file can never become the returned path. Real bundles will not start with ".~" and end with ".tmp" at the same time, so IsTempFile checks both ends of the file name with ordinal comparison.

SaveLocalFile keeps its guard for empty path or data and keeps creating the directory. It now writes through a FileStream opened with FileMode.Create on the temporary path and calls Flush(true) before closing. That pushes the data past the runtime buffers, so a power loss right after the move is less likely to expose an empty file. Exceptions still propagate as before: a bare catch removes the temporary file and rethrows.

WriteToFile keeps its documented error split. An IOException, including the DirectoryNotFoundException raised when the directory is missing, is logged with the same "WriteToFile:" message. Other exception types still propagate. The temporary file lives in the same directory, so a missing directory still fails at the StreamWriter constructor with the same exception type. A new general catch after the IOException handler cleans up and rethrows. The StreamWriter default encoding is unchanged, so a write of "héllo" followed by ReadFromFile still returns "héllo".

CopyFile keeps its logging, the missing-source message and its swallow-and-log handling. It copies to the temporary sibling and commits. On failure it removes the temporary file and logs the same "[AssetsHelper] AssetsHelper Exception" line. One caller-visible difference is copying a file onto itself. Today File.Copy throws and the exception is only logged. Now the copy goes to the sibling and is committed back over the original, which ends with identical content and no exception log. That is harmless, and the doc comment says the destination only changes once the copy is complete.

MoveFile needs real care, because the same self-case would destroy data. Copying fromPath to the temporary file, committing onto toPath and then deleting fromPath would delete the file just moved in when the two paths are the same file. Today that case throws inside File.Copy and leaves the source alone. I compare Path.GetFullPath of both paths up front. When they match I log and return, which keeps the source intact as before. Otherwise the order is copy to temporary, commit, then delete the source. The source therefore survives any failure before the destination is complete, and a failure clears the temporary file and logs as before.

WriteBundleMd5 stays out of this change. It appends the hash bytes to an existing bundle in place. Making that atomic would mean copying the whole bundle just to append a few bytes, and that trade-off is not the same one.

Leftovers from an interrupted run stay on disk until that same path is written again. File.Copy with overwrite and FileMode.Create both replace a stale temporary file, so they never block the next write. Temporaries for paths that are never rewritten would linger, so I add a public ClearTempFiles(dir). It walks the directory tree, deletes only names IsTempFile accepts, and returns how many it removed. The search pattern "*.tmp" can match longer extensions on some platforms, which is why the IsTempFile filter runs again on each result. It must run before any writer starts, because it would otherwise delete a temporary file that is still in use. The doc comment says so. Startup code probably needs to call it once against the sandbox root, and that caller still has to be chosen.

CheckLocalBundleFine keeps its exact behaviour. Its comment now notes that these writers only put complete files under final names, while other damage still passes. The header comment gains a sentence describing the temporary-file write path.

A test should cover several cases. Interrupting a write must leave either the old content or no file at the final name. GetTempFilePath("a/b/x.ab") must give "a/b/.~x.ab.tmp". GetBundleFromFile must ignore a ".~…tmp" file in the code directory. MoveFile with equal paths must keep the file. After any of the four helpers fails, no temporary file may remain. ClearTempFiles must remove only the prefixed and suffixed names and leave a sibling such as "x.tmpx" alone.

@@ -6,6 +6,9 @@
  * nothing, when it is absent. Error handling differs: CopyFile, MoveFile and FileToByteArray log
  * exceptions, while WriteBundleMd5, CheckFileMD5 and GetFileMD5 rethrow them wrapped.
  * IsNeedCopyStreaming calls GetBundleFromFile as its fallback check for the code bundle.
+ * SaveLocalFile, WriteToFile, CopyFile and MoveFile fill a temporary sibling first and only then
+ * put it under the final name, so an interrupted run never leaves a partial file behind the real
+ * path; ClearTempFiles removes temporaries left by such a run.
  */
 using Fennetro.Resource;
 using System;
@@ -18,6 +21,11 @@
 
 public static class AssetsHelperInit
 {
+	// Temporary siblings are named ".~<name>.tmp" so that they never share a prefix with the final
+	// file name, which keeps substring lookups such as GetBundleFromFile from matching them.
+	const string TempFilePrefix = ".~";
+	const string TempFileSuffix = ".tmp";
+
 	/// <summary>
 	/// Picks the unit by thresholds of 1024 and 1048576 bytes and prints one decimal: 1536 gives
 	/// "1.5KB", 3145728 gives "3.0MB", and 500 gives "500.0B".
@@ -60,7 +68,9 @@
 	}
 
 	/// <summary>
-	/// Returns true exactly when a file exists at filePath.
+	/// Returns true exactly when a file exists at filePath. The writers in this class only place a
+	/// file under its final name once it is complete, so an interrupted save or copy does not pass
+	/// this check; a file damaged in some other way still does.
 	/// </summary>
 	public static bool CheckLocalBundleFine(string filePath, string verMd5, int verLength)
 	{
@@ -230,6 +240,8 @@
 	/// <summary>
 	/// Overwrites an existing destination and creates its directory first. A missing source is only
 	/// logged, and copy failures are logged rather than thrown, so the caller receives no error.
+	/// The data is copied into a temporary sibling and the destination is replaced only once the
+	/// copy is complete, so a failed copy leaves the old destination (or none) and no partial file.
 	/// </summary>
 	public static void CopyFile(string fromPath, string toPath)
 	{
@@ -238,6 +250,7 @@
 			Debug.Log("<color=red>file not exist: " + fromPath + "</color>");
 			return;
 		}
+		string tempPath = null;
 		try
 		{
 			Debug.Log("<color=yellow>CopyFile : " + fromPath + " -> " + toPath + "</color>");
@@ -248,11 +261,14 @@
 				Directory.CreateDirectory(dir);
 			}
 
-			File.Copy(fromPath, toPath, true);
+			tempPath = GetTempFilePath(toPath);
+			File.Copy(fromPath, tempPath, true);
+			CommitTempFile(tempPath, toPath);
 
 		}
 		catch (System.Exception ex)
 		{
+			DeleteTempFile(tempPath);
 			Debug.Log("[AssetsHelper] AssetsHelper Exception : " + ex.ToString());
 		}
 	}
@@ -310,7 +326,8 @@
 	/// <summary>
 	/// Searches the persistent bundles/data/code directory for a file whose full path contains path
 	/// as a substring. On a hit it replaces path with that file's full path; a missing directory or
-	/// no match returns false and leaves path unchanged.
+	/// no match returns false and leaves path unchanged. Temporary files left by an interrupted
+	/// write are never returned.
 	/// </summary>
 	static bool GetBundleFromFile(ref string path)
 	{
@@ -325,6 +342,10 @@
 
 		for (int i = 0; i < files.Length; i++)
 		{
+			if (IsTempFile(files[i]))
+			{
+				continue;
+			}
 			// Substring matching also accepts names that extend path, such as one with a suffix
 			// appended, and the first such file in enumeration order wins.
 			if (files[i].Contains(path))
@@ -339,7 +360,8 @@
 	
 	/// <summary>
 	/// Rejects an empty path and null or empty data with an error log, creates the parent directory
-	/// when needed, then replaces any existing file with bytes.
+	/// when needed, then writes bytes to a temporary sibling, flushes it to disk and swaps it in for
+	/// any existing file. Write failures still propagate, after the temporary file is removed.
 	/// </summary>
 	public static void SaveLocalFile(string path, byte[] bytes)
 	{
@@ -353,7 +375,21 @@
 		{
 			Directory.CreateDirectory(dir);
 		}
-		File.WriteAllBytes(path, bytes);
+		string tempPath = GetTempFilePath(path);
+		try
+		{
+			using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				fs.Write(bytes, 0, bytes.Length);
+				fs.Flush(true);
+			}
+			CommitTempFile(tempPath, path);
+		}
+		catch
+		{
+			DeleteTempFile(tempPath);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -370,8 +406,10 @@
 	}
 
 	/// <summary>
-	/// Copies and then deletes rather than moving, so the source is removed only after the copy has
-	/// succeeded. Any failure is logged, and the source may be left in place.
+	/// Copies into a temporary sibling of toPath, swaps it in, and only then deletes the source, so
+	/// the source is removed only after the destination is complete. Moving a file onto itself is
+	/// refused and leaves it untouched. Any failure is logged, the temporary file is removed, and
+	/// the source may be left in place.
 	/// </summary>
 	public static void MoveFile(string fromPath, string toPath)
 	{
@@ -380,8 +418,15 @@
 			return;
 		}
 
-		try
-		{
+		string tempPath = null;
+		try
+		{
+			if (string.Equals(Path.GetFullPath(fromPath), Path.GetFullPath(toPath), StringComparison.Ordinal))
+			{
+				Debug.Log("[AssetsHelper] MoveFile source and destination are the same: " + fromPath);
+				return;
+			}
+
 			var dir = Path.GetDirectoryName(toPath);
 
 			if (!Directory.Exists(dir))
@@ -389,11 +434,14 @@
 				Directory.CreateDirectory(dir);
 			}
 
-			File.Copy(fromPath, toPath, true);
+			tempPath = GetTempFilePath(toPath);
+			File.Copy(fromPath, tempPath, true);
+			CommitTempFile(tempPath, toPath);
 			File.Delete(fromPath);
 		}
 		catch (System.Exception ex)
 		{
+			DeleteTempFile(tempPath);
 			Debug.Log("[AssetsHelper] AssetsHelper Exception : " + ex.ToString());
 		}
 	}
@@ -525,8 +573,10 @@
 	}
 
 	/// <summary>
-	/// Creates or overwrites the file. A missing directory raises DirectoryNotFoundException, which
-	/// is an IOException and so is only logged, while other exception types propagate.
+	/// Creates or overwrites the file through a temporary sibling, so an interrupted write keeps the
+	/// previous content. A missing directory raises DirectoryNotFoundException, which is an
+	/// IOException and so is only logged, while other exception types propagate; in both cases the
+	/// temporary file is removed.
 	/// </summary>
 	static public void WriteToFile(string filePath, string content)
 	{
@@ -535,16 +585,109 @@
 		{
 			return;
 		}
-		try
-		{
-			using (StreamWriter sw = new StreamWriter(filePath))
+		string tempPath = GetTempFilePath(filePath);
+		try
+		{
+			using (StreamWriter sw = new StreamWriter(tempPath))
 			{
 				sw.Write(content);
 			}
+			CommitTempFile(tempPath, filePath);
 		}
 		catch (IOException e)
 		{
+			DeleteTempFile(tempPath);
 			Debug.LogError("WriteToFile:" + e.Message);
 		}
+		catch
+		{
+			DeleteTempFile(tempPath);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Deletes every temporary file left under dir, including subdirectories, by an interrupted
+	/// save, write, copy or move, and returns how many were removed. Failures are logged per file.
+	/// Call it before any writer runs, since it would also remove a temporary file still in use.
+	/// </summary>
+	public static int ClearTempFiles(string dir)
+	{
+		if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+		{
+			return 0;
+		}
+
+		int cleared = 0;
+		// The pattern may also match longer extensions on some platforms, so each hit is checked again.
+		var files = Directory.GetFiles(dir, "*" + TempFileSuffix, SearchOption.AllDirectories);
+		for (int i = 0; i < files.Length; i++)
+		{
+			if (!IsTempFile(files[i]))
+			{
+				continue;
+			}
+			try
+			{
+				File.Delete(files[i]);
+				cleared++;
+			}
+			catch (System.Exception ex)
+			{
+				Debug.Log("[AssetsHelper] ClearTempFiles Exception : " + ex.ToString());
+			}
+		}
+		return cleared;
+	}
+
+	/// <summary>
+	/// Sibling of path in the same directory, so the final move stays on one volume:
+	/// "a/b/x.ab" gives "a/b/.~x.ab.tmp".
+	/// </summary>
+	static string GetTempFilePath(string path)
+	{
+		string dir = Path.GetDirectoryName(path);
+		string name = TempFilePrefix + Path.GetFileName(path) + TempFileSuffix;
+		return string.IsNullOrEmpty(dir) ? name : Path.Combine(dir, name);
+	}
+
+	static bool IsTempFile(string path)
+	{
+		string name = Path.GetFileName(path);
+		return !string.IsNullOrEmpty(name)
+			&& name.StartsWith(TempFilePrefix, StringComparison.Ordinal)
+			&& name.EndsWith(TempFileSuffix, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Puts a finished temporary file under its final name. Between the delete and the move the
+	/// final name is briefly absent, which readers treat as a missing file rather than a partial one.
+	/// </summary>
+	static void CommitTempFile(string tempPath, string path)
+	{
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
+	}
+
+	/// <summary>
+	/// Removes a temporary file if present; failures are only logged so the original error survives.
+	/// </summary>
+	static void DeleteTempFile(string tempPath)
+	{
+		if (string.IsNullOrEmpty(tempPath) || !File.Exists(tempPath))
+		{
+			return;
+		}
+		try
+		{
+			File.Delete(tempPath);
+		}
+		catch (System.Exception ex)
+		{
+			Debug.Log("[AssetsHelper] DeleteTempFile Exception : " + ex.ToString());
+		}
 	}
 }
